The player's damage handling does not stop once the player is dead. A hit that lands after the shield reached zero announces death again, notifies the charging station again and re-broadcasts the shield. A zero or negative "damage" value still counts as a hit: it plays the hit sound, fires the damaged event, and a negative value can push the shield above its maximum. Only real hits on a living player should have any effect.

Today TakeDamage does its work without checking anything first. It raises OnPlayerDamaged, subtracts the damage, and if the shield is at or below zero it clamps it to zero, raises onPlayerDeath and deactivates the game object. Nothing records that the player has died. A second call on the same instance runs the whole sequence again. That can come from a projectile or enemy that still holds a reference after the object went inactive. Zero minus anything positive is still at or below zero, so onPlayerDeath fires a second time. The level screen subscribes to that event, so it would probably handle the death twice. The damaged event also reaches the charging station again for a player that is no longer in play.

The second gap is the damage value itself. With damage of 0 the shield does not change, yet OnPlayerDamaged fires and the hit sound plays. With a negative value the subtraction adds to the shield, and nothing clamps it against maxShield. For example, with maxShield 50 and a shield of 48, TakeDamage(-5) leaves the shield at 53. It also plays the hit sound and broadcasts 53 of 50 to the shield bars. ChargeShield is the only path meant to raise the shield, and it clamps with Mathf.Min, so TakeDamage should simply refuse such values.

I could infer death from currentShield being zero, but I prefer an explicit flag. The shield only gets its starting value in Start, so a player whose Start has not run yet also sits at zero. Treating that as dead would silently swallow the first hit instead of killing the player as it does now. A private isDead field, set at the moment death is announced, says exactly what is meant. TakeDamage returns early when the player is dead or the damage is not positive, before any event or sound. On death I also call ExitChargingZone. The object is being deactivated, and it may never receive the trigger exit that would normally clear the station reference. The Update path that forwards the E key should not keep a stale station.

I leave ChargeShield as it is. The station's charging loop runs until HasMaxShield is true, so refusing to charge a dead player would probably keep that loop from ever finishing. Deactivating the player already stops it from doing anything useful. The flag is never reset. Start runs once per object and nothing here revives the player, so that is consistent with current behaviour. A future respawn path would have to clear it.

Positive hits on a living player behave exactly as before, so existing callers passing 10, 3 or 1 see no difference. Take a shield of 2 and TakeDamage(3): the shield goes to 0 and death fires once, as now. A following TakeDamage(1) now does nothing, where it used to raise all three events again. A test should subscribe to onPlayerDeath and hit a dead player twice, asserting a single invocation. It should also check that TakeDamage(0) and a negative value neither change the shield nor raise OnPlayerDamaged.

@@ -19,6 +19,9 @@
     [SerializeField] private string playerHitKey = "PlayerHit"; // Play player hit sound
 
     private int currentShield;
+
+    // Set when the shield reaches zero; a dead player ignores any further damage.
+    private bool isDead;
 
     private ChargingStation currentChargingStation;
 
@@ -69,6 +72,11 @@
     #region Take Damage
     public void TakeDamage(int damage)
     {
+        // Only real hits on a living player count: no second death, no healing through damage.
+        if (isDead || damage <= 0)
+        {
+            return;
+        }
 
         OnPlayerDamaged?.Invoke();
 
@@ -77,6 +85,9 @@
         if (currentShield <= 0)
         {
             currentShield = 0;
+            isDead = true;
+            // The player is deactivated below and may never get a trigger exit, so drop the station now.
+            ExitChargingZone();
             onPlayerDeath?.Invoke();
 
             gameObject.SetActive(false);
